A player card shows at most three position badges and drops the rest silently, so a player with five positions looks the same as one with three. The card should be able to show how many positions were left out. Cards with nowhere to display that count should keep working as they do today.

When a player has more positions than MAXIMUM_PLAYER_POSITIONS, the present code lowers positionsCount to that constant and carries on. The difference between the full list and the capped count is never kept or displayed, so nothing tells the user that the badges are only part of the answer. The card already knows the number at that moment; it only lacks somewhere to put it.

I add an optional text field beside playerPositionsParent and fill it just after the cap. Raising the limit would widen the row and only move the cut-off, while a short "+2" takes little room and leaves the badges alone. The count has to be taken there because the list is cleared and refilled right afterwards; once that happens, its size no longer says how many positions the player has. Subtracting the capped count from playerPositions.Count also gives zero naturally when nothing is cut.

With five positions, positionsCount becomes 3 today and the other two vanish without a sign; with the new lines the label reads "+2". With two positions the cap does not apply, the difference is 0 and the label is hidden. Exactly three also gives 0, since the comparison is strictly greater than. The label is switched on or off on every fill, so a card that goes from a five-position player to a two-position one does not keep a stale count. Its colour follows playerName, which has probably been matched to the card background by then; that order is worth checking.

Existing prefabs have nothing assigned to the new field, so the label code sits behind a null check and those cards look as they do now. Carousel keeps calling SetPlayer with the same argument. The label has to be added and assigned in the prefab before anyone sees the count, and it belongs outside the badge row, which is probably sized for badges alone. A test should pin down two, three and five positions, a refill from five to two, and an unassigned label.

@@ -19,6 +19,8 @@
     [SerializeField] private Image playerFrameCA;
     [SerializeField] private Image playerBackgroundCA;
     [SerializeField] private RectTransform playerPositionsParent;
+    [Tooltip("Optional. Shows how many positions were left out, such as +2. Keep it outside the badge row.")]
+    [SerializeField] private TextMeshProUGUI playerExtraPositions;
     [SerializeField] private TextMeshProUGUI playerClubName;
     [SerializeField] private Image playerContextBackground;
     [SerializeField] private Image playerContextIcon;
@@ -142,6 +144,19 @@
         if (positionsCount > MAXIMUM_PLAYER_POSITIONS) 
         {
             positionsCount = MAXIMUM_PLAYER_POSITIONS;
+        }
+
+        // This is worked out before the list is cleared below, while it still holds every position.
+        int hiddenPositionsCount = playerPositions.Count - positionsCount;
+
+        // The label is optional, so a prefab without one shows only the badges.
+        if (playerExtraPositions != null) 
+        {
+            // The card may be given another player later, so the label is hidden again when no
+            // position is left out.
+            playerExtraPositions.gameObject.SetActive(hiddenPositionsCount > 0);
+            playerExtraPositions.text = "+" + hiddenPositionsCount;
+            playerExtraPositions.color = playerName.color;
         }
         
         // The list is cleared and then refilled with the first positionsCount entries from a new
